The two array conversions in BOMComponentAttribute are harder to read than the job deserves. Each sets a result to null, tests the input, counts, allocates and copies by index, and the web-to-server one squeezes its null check and four-value mapping into one long line. Please restate them so that the handling of missing input and the mapping of one element each stand out. The documentation should also say what comes back for null or empty input, since its returns text is blank. Results, element order and the treatment of null elements must stay exactly as they are in both directions.

Both ToArray overloads do the same small job in opposite directions: take an array, convert each element, hand back an array of the same length. The present code spells that out by hand. It declares objs as null, enters a block only if the input is non-null and has a length above zero, copies the length into count, allocates, walks an index, and finally returns objs. None of that is wrong, but very little of it is about attributes, and the reader has to follow objs through the whole body to learn what an absent input produces.

The web-to-server direction is the more awkward of the two. Its loop body is a single statement that indexes webobjs five times: once to test for null and four times to pass Id, CompId, PropertyId and Value to the server constructor. That statement holds the only two interesting facts in the method, namely that a null element stays null and which values go across in which order. Both are easy to miss at the end of a long conditional expression.

I want each overload to begin with the absent case and then say that every element is converted. An early return of null handles the first part. For the second, Array.ConvertAll in the standard library is exactly this operation: it allocates an output array of the input's length and fills it in index order. The System namespace is already imported, so nothing else is needed to reach it, and the file already uses var, so lambdas and inferred type arguments belong to the same generation of the language.

A LINQ Select followed by ToArray would also read well, but it needs another import and brings in an enumerator for something that is purely array to array. It would also put a second ToArray, from a different source, inside methods that are themselves called ToArray. Keeping the loops and merely inverting the condition would remove one level of nesting but leave the counting and allocation in place, which is most of the noise.

For server to web, the element conversion is already available as the constructor that takes a server object, so a short lambda calling it is enough. For web to server there is no equivalent, so I give the mapping a small private method, ToServer, beside Set. Set maps one server object onto a web object, and ToServer maps one web object to a server object, so the two directions sit next to each other. Being private and static, it adds nothing to the public surface or to what XmlSerializer writes.

The null rules differ by direction and have to stay different. A null server element throws today, because the constructor passes it to Set, and Set throws XmlSerializeException for a null argument. Array.ConvertAll does not wrap exceptions raised by its converter, so the same exception type still reaches the caller from the first null element. A null web element does not throw; it becomes a null server element, and ToServer returns null for it before touching any property. Making the two agree would be a behaviour change, and that is not the aim here.

Take a web array holding an attribute with id 7, component 3, property 12 and value "steel", followed by a null. Under the present lines count is 2, slot 0 receives a server object built from 7, 3, 12 and "steel", and slot 1 receives null. Under the new ones the length is not zero, ConvertAll allocates two slots, ToServer builds the same server object for the first, and it returns null for the second. The result has the same length, the same contents and the same order.

Now take an empty array. At present the length test fails, the block is skipped and objs is returned still null. Afterwards the length equals zero and the method returns null at once. A null input takes the same path in each version. The guard is the exact negation of the present condition, and the null comparison still comes first, so Length is never read from a null reference.

That null result deserves to be documented, because returning null for an empty array is not what most people would assume, and the returns elements are currently blank. BOM converts its component attributes in both directions and ComponentPropertyInfo converts server attributes to web ones, so the rule matters outside this class. I fill in the returns text on both overloads. The signatures do not move, so those callers compile and behave as before.

Tests should pin the contract rather than the mechanism. For each direction: null gives null, an empty array gives null, and a two-element array keeps its length, order and all four values, including a null Value. Then the asymmetry: a null server element raises XmlSerializeException, while a null web element arrives as null with its neighbours intact. All of these should hold both before and after, which makes them a fair check that only the expression of the code has changed.

@@ -85,47 +85,28 @@
         /// Converts server object array to web equivalent
         /// </summary>
         /// <param name="srvobjs">Server BOMComponentAttribute[]</param>
-        /// <returns></returns>
+        /// <returns>Web objects in the same order, or null when the input is null
+        /// or empty</returns>
         public static BOMComponentAttribute[] ToArray( Srvr.BOMComponentAttribute[] srvobjs )
         {
             // Null or empty input returns null rather than an empty array.
-            BOMComponentAttribute[] objs = null;
+            if ( srvobjs == null || srvobjs.Length == 0 ) return null;
 
-            if (srvobjs != null && srvobjs.Length > 0)
-            {
-                var count = srvobjs.Length;
-                objs = new BOMComponentAttribute[count];
-
-                for (var i = 0; i < count; i++) 
-                {
-                    // A null server element throws from Set.
-                    objs[i] = new BOMComponentAttribute( srvobjs[i] );
-                }
-            }
-            return objs;
+            // A null server element throws from Set.
+            return Array.ConvertAll( srvobjs, srvobj => new BOMComponentAttribute( srvobj ) );
         }
 
         /// <summary>
         /// Converts web object array to server equivalent
         /// </summary>
         /// <param name="webobjs">Web BOMComponentAttribute[]</param>
-        /// <returns></returns>
+        /// <returns>Server objects in the same order, or null when the input is null
+        /// or empty</returns>
         public static Srvr.BOMComponentAttribute[] ToArray( BOMComponentAttribute[] webobjs )
         {
-            Srvr.BOMComponentAttribute[] objs = null;
+            if ( webobjs == null || webobjs.Length == 0 ) return null;
 
-            if (webobjs != null && webobjs.Length > 0)
-            {
-                var count = webobjs.Length;
-                objs = new Srvr.BOMComponentAttribute[count];
-
-                for ( int i = 0; i < count; i++ )
-                {
-                     // Null web elements map to null server elements.
-                     objs[i] = webobjs[i] == null ? null : new Srvr.BOMComponentAttribute(webobjs[i].Id, webobjs[i].CompId, webobjs[i].PropertyId, webobjs[i].Value);
-                }
-            }
-            return objs;
+            return Array.ConvertAll( webobjs, ToServer );
         }
 
         /// <summary>
@@ -142,6 +123,19 @@
             m_propertyId = srvobj.PropertyId;
             m_value = srvobj.Value;
         }
+
+        /// <summary>
+        /// Maps a single web object to its server equivalent
+        /// </summary>
+        /// <param name="webobj">Web BOMComponentAttribute, may be null</param>
+        /// <returns>The server object, or null when the web object is null</returns>
+        private static Srvr.BOMComponentAttribute ToServer( BOMComponentAttribute webobj )
+        {
+            // Null web elements map to null server elements.
+            if ( webobj == null ) return null;
+
+            return new Srvr.BOMComponentAttribute( webobj.Id, webobj.CompId, webobj.PropertyId, webobj.Value );
+        }
         #endregion
     }
 }
